The uninstaller does not check whether MultiDesk is still running. If it is, the shortcuts and registry keys are removed and a success message appears. But the running program keeps its files open, so the deferred removal of the install folder fails without any message. Deleting the data folders fails the same way. The user ends up with a "removed" product whose files are still on disk.

Before anything is removed, the uninstaller should detect programs running from the install folder. It should offer to close them, let the user retry after closing them by hand, or cancel the uninstall with nothing changed.

Today `Main` resolves the install path and asks the user to confirm. It then asks whether to keep local data and runs shortcut, registry and optional data-folder removal inside one try block. At the end it shows the success message and hands the install folder to `RemoveInstallDirectoryDeferred`. Nothing in that sequence looks at other processes. The only process the code takes into account is itself, through the four-second `timeout` that lets the uninstaller exit before `rmdir` runs.

That leaves a gap. When MultiDesk is open, its executable and any DLLs it loaded are locked. `DeleteDirectorySafe` swallows every exception, so the data folders under CommonApplicationData and ApplicationData may be left half deleted with no trace. The hidden `cmd` process runs `rmdir /s /q`, which deletes what it can and prints errors to a console nobody sees. The user has already been told "MultiDesk foi removido com sucesso." The registry entries that would let them run the uninstaller again are gone by then, because `RemoveRegistry` deletes both the install key and the Uninstall key. What remains is orphaned files and no clean way back.

Here is a concrete case. Say the install path is C:\Program Files\MultiDesk and C:\Program Files\MultiDesk\MultiDesk.exe is running. With the present lines the user confirms and answers No to keeping data. Shortcuts and keys vanish, the success box appears, and after four seconds `rmdir` leaves at least MultiDesk.exe and the folder behind. With the new lines, the same run stops right after the confirmation. A warning offers to close MultiDesk, and nothing has been removed yet.

The check has to come before the first destructive step, so I place it right after `confirmUninstall` and before the keep-data question. Asking about data first and then cancelling because of a running instance would be a pointless extra dialog. Placing it before `RemoveShortcuts` means a cancel leaves the installation fully intact, registry keys included, so the normal uninstall entry still works later. When the check refuses, `Main` simply returns, as it already does when the confirmation is declined.

The next question is how to tell which processes matter. Matching only by process name would be the obvious shortcut, but any helper executable shipped in the install folder locks files just as well. A same-named program elsewhere on disk does not block anything. So the primary test takes each process's `MainModule.FileName` and checks whether it lies inside the install folder. For that I build a prefix from `installPath` with any trailing separator trimmed and exactly one `Path.DirectorySeparatorChar` appended, and compare with `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. The appended separator matters. Without it, C:\Program Files\MultiDeskTools\x.exe would match a prefix of C:\Program Files\MultiDesk. With it, only C:\Program Files\MultiDesk\… matches. Trimming first also covers a registry value that already ends in a backslash, which `GetInstallPath` returns untouched.

Reading `MainModule` throws for many processes: system processes, processes of other users, and processes of a different bitness than the uninstaller. For those I fall back to comparing `ProcessName` with `ProductName`. The main executable is probably MultiDesk.exe, given that the desktop shortcut is MultiDesk.lnk, so a 64-bit MultiDesk seen from a 32-bit uninstaller is still caught. If even `ProcessName` throws because the process exited in between, the outer catch in the scan treats it as not running. That is the truthful answer anyway.

The uninstaller itself may live in the install folder. That is why the fallback to `AppDomain.CurrentDomain.BaseDirectory` exists. So the scan skips the current process id. Otherwise the uninstaller would always find itself and never proceed. Its own exit is still left to the existing `timeout` in the deferred command. I reword that comment so it says other instances were closed earlier and only this process still has to exit.

I considered closing the application by force. I prefer `CloseMainWindow` followed by `WaitForExit` with a bounded timeout held in a new constant of 5000 milliseconds. This is the same as the user clicking the close box, so MultiDesk gets the chance to save settings or ask about unsaved work. Killing it could lose exactly the local data the user may have just chosen to keep. `CloseMainWindow` returns false when there is no main window, for instance when the app sits in the tray. In that case nothing is waited for and the next check still finds the process.

That leads to the dialog flow. The first prompt uses Yes/No. Yes asks every found instance to close, and No cancels the uninstall. After the close requests, the scan repeats in a loop. While anything is still running, a Retry/Cancel warning asks the user to close it by hand. Retry scans again, and Cancel stops the uninstall. The loop ends only when the scan comes back empty or the user cancels, so it cannot spin without user input. All new texts are in Portuguese with the existing "Desinstalar MultiDesk" caption, like the other messages. The existing messages are unchanged.

`Process` objects hold handles, and `Process.GetProcesses()` returns one for every process on the machine. The scan disposes every process it does not keep. The kept ones are disposed through a small helper after they have been asked to close, or when the user declines. This avoids leaking a handle per process per retry.

If the install path is empty or does not exist, the scan returns an empty list and the uninstall proceeds as today. That mirrors the guard at the top of `RemoveInstallDirectoryDeferred`, which does nothing in that case either. Short 8.3 paths stored in the registry could fail the prefix test against long module paths. The name fallback does not apply there, because the module was readable. I accept that edge, since the installer probably writes the long path.

Everything new uses `System.Diagnostics.Process`, which the file already uses, plus `List<Process>`. That needs a `using System.Collections.Generic;`, which I add next to the other imports. The header comment of the file describes the fixed order of the uninstall, so it gains the new step between the confirmation and the keep-data question. The error handling of the removal phase, the registry paths, and the cmd command line all stay as they are.

A test should start a dummy process from a temporary folder and pass that folder as the install path. It should check that the scan finds that process and that it does not find one started from a sibling folder whose name shares the prefix. It should also check that the scan never reports the current process, even when the uninstaller runs from inside the folder, and that an install path with a trailing backslash behaves the same as one without. For the flow, declining the first prompt or cancelling the retry must leave both registry keys and the shortcuts in place.

@@ -1,11 +1,13 @@
 /*
- * Uninstalls the application in a fixed order: it confirms with the user, asks whether to keep
- * local data, then deletes shortcuts, registry keys and optionally both data folders. Any
- * exception in that phase shows an error and stops before the install folder is touched. On
+ * Uninstalls the application in a fixed order: it confirms with the user, makes sure no program
+ * started from the install folder is still running, asks whether to keep local data, then deletes
+ * shortcuts, registry keys and optionally both data folders. Any exception in that phase shows an
+ * error and stops before the install folder is touched. On
  * success, a hidden, delayed cmd process deletes the install folder, which this running program
  * may live in.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
     private const string ProductName = "MultiDesk";
     private const string InstallRegistryPath = @"SOFTWARE\MultiDesk";
     private const string UninstallRegistryPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\MultiDesk";
+    private const int CloseTimeoutMilliseconds = 5000;
 
     [STAThread]
     private static void Main()
@@ -38,6 +41,11 @@
         );
 
         if (confirmUninstall != DialogResult.Yes)
+            return;
+
+        // Files held open by a running instance would survive the later deletions, so nothing is
+        // removed until every program started from the install folder has exited.
+        if (!EnsureApplicationClosed(installPath))
             return;
 
         // Answering No deletes both the machine-wide and per-user data folders.
@@ -80,6 +88,98 @@
             return key == null ? string.Empty : Convert.ToString(key.GetValue("InstallPath"));
     }
 
+    private static bool EnsureApplicationClosed(string installPath)
+    {
+        var running = FindRunningInstances(installPath);
+        if (running.Count == 0)
+            return true;
+
+        var closeNow = MessageBox.Show(
+            "O MultiDesk está em execução. Deseja fechá-lo agora para continuar a desinstalação?\n\nEscolha Não para cancelar a desinstalação.",
+            "Desinstalar MultiDesk",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning
+        );
+
+        if (closeNow != DialogResult.Yes)
+        {
+            DisposeAll(running);
+            return false;
+        }
+
+        foreach (var process in running)
+            RequestClose(process);
+        DisposeAll(running);
+
+        // Instances without a main window, or that refuse to close, are left to the user.
+        while (true)
+        {
+            running = FindRunningInstances(installPath);
+            if (running.Count == 0)
+                return true;
+            DisposeAll(running);
+
+            var retry = MessageBox.Show(
+                "O MultiDesk ainda está em execução. Feche-o e clique em Repetir, ou clique em Cancelar para interromper a desinstalação.",
+                "Desinstalar MultiDesk",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning
+            );
+
+            if (retry != DialogResult.Retry)
+                return false;
+        }
+    }
+
+    private static List<Process> FindRunningInstances(string installPath)
+    {
+        var found = new List<Process>();
+        if (string.IsNullOrWhiteSpace(installPath) || !Directory.Exists(installPath))
+            return found;
+
+        // The appended separator keeps a sibling folder that shares the name as a prefix from
+        // matching.
+        var prefix = installPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        int currentId;
+        using (var current = Process.GetCurrentProcess())
+            currentId = current.Id;
+
+        foreach (var process in Process.GetProcesses())
+        {
+            var keep = false;
+            try
+            {
+                // The uninstaller itself may live in the install folder and must not wait for itself.
+                if (process.Id != currentId)
+                    keep = IsInsideFolder(process, prefix);
+            }
+            catch
+            {
+                // A process that exited during the scan is no longer running.
+            }
+
+            if (keep)
+                found.Add(process);
+            else
+                process.Dispose();
+        }
+
+        return found;
+    }
+
+    private static bool IsInsideFolder(Process process, string prefix)
+    {
+        try
+        {
+            return process.MainModule.FileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            // Modules of another bitness or user cannot be read, so the product name is the fallback.
+            return string.Equals(process.ProcessName, ProductName, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     private static void RemoveShortcuts()
     {
         var desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
@@ -123,6 +223,26 @@
         }
     }
 
+    private static void RequestClose(Process process)
+    {
+        // Asks the main window to close, as the user would, and waits a bounded time. The process
+        // is never killed, so the application can still save its settings.
+        try
+        {
+            if (!process.HasExited && process.CloseMainWindow())
+                process.WaitForExit(CloseTimeoutMilliseconds);
+        }
+        catch
+        {
+        }
+    }
+
+    private static void DisposeAll(List<Process> processes)
+    {
+        foreach (var process in processes)
+            process.Dispose();
+    }
+
     private static void RemoveInstallDirectoryDeferred(string installPath)
     {
         if (string.IsNullOrWhiteSpace(installPath) || !Directory.Exists(installPath))
@@ -133,8 +253,8 @@
         if (installPath.IndexOfAny(new[] { '"', '%', '\r', '\n' }) >= 0)
             return;
 
-        // The four-second timeout lets this process exit first, and the & runs rmdir after it
-        // whatever the result.
+        // Other instances were closed before anything was removed; the four-second timeout lets
+        // this process exit too, and the & runs rmdir after it whatever the result.
         var args = "/c timeout /t 4 /nobreak > nul & rmdir /s /q \"" + installPath + "\"";
         var info = new ProcessStartInfo
         {
